A draft that breaks the template creation rules of the Meta platform is still turned into a request, so the refusal only comes from the remote side, after the image sample is uploaded. A missing body or coupon code ends in a NullReferenceException. Montar should refuse such drafts with an ArgumentException naming every problem at once: invalid technical name, missing body, coupon code or menu link, variables in the footer, and texts over the platform's limits. The screen also needs that list through ListarProblemas(rascunho), without a header handle. Valid drafts must yield the same request as today.

Montar checks exactly one thing about its input today: an image draft must come with a header handle. Everything else in the draft is copied into the request as it stands. The technical name goes straight into Name, the body is trimmed and sent, the footer is trimmed and sent if it is not blank, and the coupon code is trimmed and upper-cased. Nothing asks whether the platform can accept the result.

That gives two kinds of bad ending. If Corpo is null, the Trim call throws NullReferenceException, and the comment above the body component says so. The same happens with a null CodigoCupomExemplo when the coupon flag is on. If the value is present but unacceptable, no error appears here at all, and a request goes out that the remote side probably rejects.

The second kind costs more than it seems to. The header handle comes from an earlier sample upload, so by the time Montar runs for an image draft, the upload has already taken place. A user whose footer is one character too long has paid for that upload and a creation call to learn it. If the remote side reports one fault at a time, which I think is likely, a draft with three faults takes three rounds.

So I want the rules checked where the draft becomes a payload, and the complete list returned. This class knows what is really sent: that the body and footer are trimmed, that the coupon is upper-cased, that the button flags decide whether a code or link matters. A check placed elsewhere has to repeat those facts and can drift from them. The screen may already validate some fields, and that still has to be checked, but a duplicate check there does no harm.

I make the check a public method, ListarProblemas, that takes only the draft. It needs no handle, so the screen can call it before uploading anything. Montar calls the same method and throws one ArgumentException with all the messages joined. I considered throwing at the first fault inside each builder method, which fits the present layout with less code, but that brings back the one-fault-per-attempt experience and gives the screen nothing to call early.

The order inside Montar matters a little. The handle check stays first, with its own message and its own parameter name, so an image draft without a handle fails as it does now even if the draft has other faults. Existing tests expect exactly ArgumentException for an empty handle, so I use that same type for the new failure and do not derive a new one. The new failure names rascunho as the parameter, which lets a caller tell the two apart.

The rules themselves are the ones I know for this platform. A template name holds lowercase unaccented letters, digits and underscores, up to 512 characters. The body has up to 1024 characters, the footer up to 60 and no variables, the copy code up to 15, and a button URL up to 2000. These numbers belong to the platform and should be compared with its current documentation before this ships. I keep them together as named constants, so a correction touches one line.

Measured text has to be the text that is sent. If the check trims one way and the builder another, a footer with trailing spaces can be refused although the payload is fine. I therefore put the trimming into one small helper, TextoEnviado, and the coupon preparation into CodigoEnviado, and both the check and the builders use them. TextoEnviado turns null into an empty string, which lets the check report a missing body instead of failing on it. For the footer, an empty trimmed string is the same condition as the present null-or-white-space test, so a blank footer is still left out.

Counting needs some care because marketing texts carry emoji. A string's Length counts UTF-16 units, so an emoji outside the basic plane counts as two, and a 60-character footer with one such emoji has Length 61. Refusing text that the platform accepts is worse than letting a borderline one through, so I subtract the low surrogates and count code points. I do not know precisely how the remote side counts, and this is the more lenient of the two simple readings.

Take a draft with a valid name and body, the coupon flag on, and the code "volta10desconto20". Under the present lines the button simply gets the example "VOLTA10DESCONTO20", which is 17 characters, and the request is returned. Under the new lines ListarProblemas returns the single entry "O código de exemplo do cupom tem 17 caracteres; o limite é 15." and Montar throws with that sentence in its message. The code " volta10 " still becomes "VOLTA10" and passes.

Now take a text-only draft named "Cupom Agosto" with a null body. Today it reaches the Trim call and throws NullReferenceException, and the bad name is never mentioned. Afterwards the list has two entries, in order: the one about the name, because of the capitals and the space, and "O corpo é obrigatório." Once both are corrected, the request is built as before.

The button rules apply only when the matching flag is on. A leftover over-long coupon code in a draft that does not include the button never reaches the payload, so it must not block anything. The menu link is measured as stored, because I leave its value in the button untouched. I also do not judge whether the link has a proper scheme: links without one may be in use today, and I prefer not to refuse them on a guess.

Other things stay out on purpose. I believe the platform also dislikes a body that begins or ends with a variable, but that rule is fuzzier, and refusing on it could stop drafts that callers pass now. Nor do I treat unknown variable names as faults here, since that is a matter for the variable catalogue and not for the platform's format. The comments that promise a NullReferenceException for a null body or code become false, so they have to change too, as does the opening description that calls Montar the single entry point.

Tests should pin the boundaries on both sides: a footer of 60 characters passes and 61 fails, a code of 15 passes and 16 fails, and 60 emoji still fit the footer. One case should combine several faults and expect all of them in order from ListarProblemas, and the same sentences in the exception from Montar. Another should confirm that a switched-off button ignores its value, and that a missing handle still reports headerHandle. The existing calls use names such as "cupom_6000", which satisfy the name rule. Their remaining draft fields are probably ordinary values too, and running those tests will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Turns a creation-screen draft into a Meta template creation request that uses named parameters.
- * Montar is the single entry point and adds components in a fixed order: image header, body,
+ * ListarProblemas checks the draft against the creation rules of the platform, and Montar refuses
+ * a draft that breaks any of them. Montar adds components in a fixed order: image header, body,
  * footer, then buttons. It needs the header_handle from an earlier sample upload whenever the
  * draft includes an image. Body example values come from the campaign variable catalogue. For the
  * menu-link variable, the draft's own link replaces the catalogue sample.
@@ -17,12 +18,24 @@
     /// Monta o payload de criação do template na Meta a partir do rascunho da
     /// tela. Variáveis viram nomeadas ({{primeironome}}) com exemplo por nome;
     /// o header_handle entra no exemplo do cabeçalho; e o botão do cupom vira
-    /// copy code com o código de exemplo cadastrado.
+    /// copy code com o código de exemplo cadastrado. Rascunho fora das regras
+    /// de criação é recusado com todos os problemas de uma vez.
     /// </summary>
     public static class MontadorTemplateMeta
     {
         public const string TextoBotaoCardapio = "Peça pelo nosso cardápio";
 
+        // Creation limits of the platform, in characters.
+        private const int LimiteNome = 512;
+        private const int LimiteCorpo = 1024;
+        private const int LimiteRodape = 60;
+        private const int LimiteCodigoCupom = 15;
+        private const int LimiteLink = 2000;
+
+        /// <summary>
+        /// Monta o payload; lança ArgumentException se faltar o header_handle
+        /// da imagem ou se <see cref="ListarProblemas"/> apontar algum problema.
+        /// </summary>
         public static CreateTemplateRequest Montar(RascunhoTemplateMeta rascunho, string headerHandle)
         {
             // The handle is checked before anything is built, so an image draft without a handle
@@ -30,6 +43,12 @@
             if (rascunho.IncluirImagem && string.IsNullOrEmpty(headerHandle))
             {
                 throw new ArgumentException("Template com imagem exige o header_handle do upload da amostra.", nameof(headerHandle));
+            }
+
+            IReadOnlyList<string> problemas = ListarProblemas(rascunho);
+            if (problemas.Count > 0)
+            {
+                throw new ArgumentException("Rascunho fora das regras de template da Meta: " + string.Join(" ", problemas), nameof(rascunho));
             }
 
             CreateTemplateRequest request = new CreateTemplateRequest
@@ -45,18 +64,18 @@
                 request.Components.Add(MontarCabecalhoImagem(headerHandle));
             }
 
-            // The body is always added. MontarCorpo calls Trim on Corpo, so a null body throws
-            // NullReferenceException.
+            // The body is always added. A null or blank one was already refused above.
             request.Components.Add(MontarCorpo(rascunho));
 
             // A blank or whitespace-only footer is left out instead of being sent as an empty
             // FOOTER.
-            if (!string.IsNullOrWhiteSpace(rascunho.Rodape))
+            string rodape = TextoEnviado(rascunho.Rodape);
+            if (rodape.Length > 0)
             {
                 request.Components.Add(new CreateTemplateComponent
                 {
                     Type = "FOOTER",
-                    Text = rascunho.Rodape.Trim()
+                    Text = rodape
                 });
             }
 
@@ -76,6 +95,79 @@
         }
 
         /// <summary>
+        /// Lista tudo o que a Meta recusaria no rascunho; vazia quando está tudo
+        /// certo. Não depende do header_handle, então serve antes do upload.
+        /// </summary>
+        public static IReadOnlyList<string> ListarProblemas(RascunhoTemplateMeta rascunho)
+        {
+            List<string> problemas = new List<string>();
+            VerificarNome(rascunho.NomeTecnico ?? string.Empty, problemas);
+            VerificarTextos(rascunho, problemas);
+            VerificarBotoes(rascunho, problemas);
+            return problemas;
+        }
+
+        private static void VerificarNome(string nome, List<string> problemas)
+        {
+            if (nome.Length == 0 || !nome.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+            {
+                problemas.Add("O nome técnico deve ter apenas letras minúsculas sem acento, números e sublinhado.");
+            }
+            VerificarLimite("O nome técnico", nome, LimiteNome, problemas);
+        }
+
+        private static void VerificarTextos(RascunhoTemplateMeta rascunho, List<string> problemas)
+        {
+            string corpo = TextoEnviado(rascunho.Corpo);
+            if (corpo.Length == 0)
+            {
+                problemas.Add("O corpo é obrigatório.");
+            }
+            VerificarLimite("O corpo", corpo, LimiteCorpo, problemas);
+
+            string rodape = TextoEnviado(rascunho.Rodape);
+            if (VariavelTemplateMeta.Encontrar(rodape).Any())
+            {
+                problemas.Add("O rodapé não aceita variáveis.");
+            }
+            VerificarLimite("O rodapé", rodape, LimiteRodape, problemas);
+        }
+
+        // A value left in the draft for a button that is switched off is never sent, so it is
+        // not checked either.
+        private static void VerificarBotoes(RascunhoTemplateMeta rascunho, List<string> problemas)
+        {
+            if (rascunho.IncluirBotaoCupom)
+            {
+                string codigo = CodigoEnviado(rascunho);
+                if (codigo.Length == 0)
+                {
+                    problemas.Add("O botão do cupom exige o código de exemplo.");
+                }
+                VerificarLimite("O código de exemplo do cupom", codigo, LimiteCodigoCupom, problemas);
+            }
+
+            if (rascunho.IncluirBotaoCardapio)
+            {
+                if (string.IsNullOrWhiteSpace(rascunho.LinkCardapio))
+                {
+                    problemas.Add("O botão do cardápio exige o link do cardápio.");
+                }
+                VerificarLimite("O link do cardápio", rascunho.LinkCardapio ?? string.Empty, LimiteLink, problemas);
+            }
+        }
+
+        private static void VerificarLimite(string campo, string texto, int limite, List<string> problemas)
+        {
+            // Low surrogates are discounted, so an emoji counts as one character and not two.
+            int tamanho = texto.Length - texto.Count(c => char.IsLowSurrogate(c));
+            if (tamanho > limite)
+            {
+                problemas.Add($"{campo} tem {tamanho} caracteres; o limite é {limite}.");
+            }
+        }
+
+        /// <summary>
         /// format IMAGE com o exemplo do cabeçalho (o header_handle da amostra).
         /// </summary>
         private static CreateTemplateComponent MontarCabecalhoImagem(string headerHandle)
@@ -93,7 +185,7 @@
 
         private static CreateTemplateComponent MontarCorpo(RascunhoTemplateMeta rascunho)
         {
-            string texto = rascunho.Corpo.Trim();
+            string texto = TextoEnviado(rascunho.Corpo);
             // Each variable name is kept once, so a body such as "Oi {{primeironome}},
             // {{primeironome}}" yields a single example entry.
             List<NamedParameterExample> exemplos = VariavelTemplateMeta.Encontrar(texto)
@@ -134,12 +226,10 @@
 
             if (rascunho.IncluirBotaoCupom)
             {
-                // The code is trimmed and upper-cased, so " volta10 " becomes "VOLTA10". A null
-                // CodigoCupomExemplo with the coupon flag on throws NullReferenceException.
                 botoes.Add(new CreateTemplateButton
                 {
                     Type = "COPY_CODE",
-                    Example = rascunho.CodigoCupomExemplo.Trim().ToUpperInvariant()
+                    Example = CodigoEnviado(rascunho)
                 });
             }
 
@@ -157,5 +247,17 @@
 
             return botoes;
         }
+
+        // The checks and the payload share these two methods, so what is measured is what is sent.
+        private static string TextoEnviado(string texto)
+        {
+            return texto?.Trim() ?? string.Empty;
+        }
+
+        // The code is trimmed and upper-cased, so " volta10 " becomes "VOLTA10".
+        private static string CodigoEnviado(RascunhoTemplateMeta rascunho)
+        {
+            return TextoEnviado(rascunho.CodigoCupomExemplo).ToUpperInvariant();
+        }
     }
 }
